Talk forms built by MakeTalkForm put the player's name where nothing should be. Any talk entry with no speaker name, and any blank page, comes out showing the name passed in. This happens because the general text-filling helper treats an empty template as "show the argument itself". Narration lines end up credited to the player, and intentionally empty pages show the name.

Empty speaker names and empty pages should stay empty. Only real `<0>` placeholders should be replaced by the name. The shared talk data must still be left untouched.

MakeTalkForm builds a talk form by copying every entry of `apdat_.talkList_[talk].list_` into a fresh `data.Talk.Obj`. It fills the speaker name with `LT(src.name_, name ?? "")` and each page of `textAry_` with `LT(s, name ?? "")`. It then primes `textLay_` with the first page. The copying is deliberate, so the shared talk data keeps its `<0>` placeholders for the next call. That part works.

The trouble is LT itself. Its rule is: a null argument returns the template unchanged. An empty template returns the argument text alone. Anything else goes through `StringUtil.Replace`. The empty-template shortcut is documented ("空のテキストなら引数そのもの") and other screens may well rely on it, so LT has to stay as it is.

For talk data, that shortcut is wrong. MakeTalkForm never passes a null argument, because `name ?? ""` always yields a string. So every empty `name_` and every empty page falls into the second branch and becomes the caller's name.

Take an entry with `name_` equal to "" (a narration line with no speaker) and a caller name of "ユウ". Today the copied entry's `name_` is "ユウ", so the narration is shown as spoken by the player.

A second case: `textAry_` of { "<0>さん、こんにちは", "" }. Today the second page becomes "ユウ" instead of staying blank. The first page presumably becomes "ユウさん、こんにちは" through `StringUtil.Replace`. If the blank page is the first one, `textLay_.SetText` is primed with the name as well.

After the fix, the same entries give a `name_` of "" and a second page of "". The first page is still filled exactly as before, since it still goes through LT.

One caller I know of builds a talk form with an empty name. For that caller nothing changes: today an empty template already becomes "" because the argument is "". The bug only shows when a real name is passed. That is exactly when the player sees it.

I do not want to touch LT. Other screens call it with short literal templates and a null argument, and some may count on the empty-template rule. Changing it globally would alter results for callers that have nothing to do with talks.

I also do not want to special-case empty text inline in both places inside the object initializer. The name and the pages need the same rule, and a lambda plus a conditional in each spot would make an already long initializer line harder to read.

So I give the talk filling its own small private static helper next to MakeTalkForm. It returns the text unchanged when it is exactly "" and otherwise delegates to LT. Both the `name_` initializer and the `Array.ConvertAll` lambda call it with `name ?? ""`, as they call LT today.

I compare against "" precisely rather than using `string.IsNullOrEmpty`, so a null template still goes to LT as it does now. I am not trying to change how null talk text behaves, only how empty text does. Whitespace-only text is not empty, so it still goes through LT and is treated as a template with no placeholders. That matches how it is handled today.

The doc comment on MakeTalkForm says only that `<0>` becomes the name. I extend it to say that empty names and pages stay empty, so the summary matches the behaviour.

The comment above the loop explains that entries are copied and that a null name becomes an empty string. I add a clause saying empty names and pages are kept empty, so the comment stays true. The comment about the layout starting on the first page still holds: every entry still needs at least one page. This fix does not touch that requirement.

The helper gets a short comment saying why it exists. Otherwise someone tidying the code later might "simplify" the calls back to LT and bring the bug back.

Nothing else in the file has to change. Push, Pop, the touch builders and the drawing helpers do not go through this path. MakeDialog and MakeEvent build dialog text differently and are unaffected. The signature of MakeTalkForm stays the same, so existing callers compile and behave as before, except for the corrected empty fields.

A test should build a talk list whose entry has an empty `name_` and a `textAry_` of a placeholder page followed by an empty page. It should call MakeTalkForm with a non-empty name and check three things: the copied name is "", the empty page is still "", and the placeholder page contains the name. A second case should pass a null name and check the placeholder is filled with nothing while empty fields stay empty. A third should check that the shared list in `apdat_.talkList_` still holds its original `<0>` text after the call.

@@ -93,15 +93,16 @@
 
 		public static MyFormBase MakeDialog(string text) { return new DialogForm(text); }
 		public static MyFormBase MakeEvent(data.EvMessage ev, string text) { return new DialogForm(apdat_.Replace(ev.text_, text)); }
-		/// <summary>会話フォームを作る. 会話の<0>はnameになる.</summary>
+		/// <summary>会話フォームを作る. 会話の<0>はnameになる. 名前や文が空の項目は空のまま.</summary>
 		public static MyFormBase MakeTalkForm(int talk, int sex, int chr, string name, string s2, sbyte[] d)
 		{
 			List<data.Talk.Obj> list = new List<data.Talk.Obj>();
 			// Each talk entry is copied rather than edited, so the shared talk data keeps its <0>
-			// placeholders for the next call. A null name becomes an empty string.
+			// placeholders for the next call. A null name becomes an empty string, and an empty
+			// speaker name or page stays empty instead of becoming the name.
 			foreach (data.Talk.Obj src in apdat_.talkList_[talk].list_) {
 				data.Talk.Obj obj = new data.Talk.Obj {
-					name_ = LT(src.name_, name ?? ""), textAry_ = Array.ConvertAll(src.textAry_, s => LT(s, name ?? "")),
+					name_ = FillTalk(src.name_, name ?? ""), textAry_ = Array.ConvertAll(src.textAry_, s => FillTalk(s, name ?? "")),
 					wait_ = src.wait_, talkType_ = src.talkType_, boxFrame = src.boxFrame,
 				};
 				obj.textLay_ = new TextLayout();
@@ -111,6 +112,16 @@
 				list.Add(obj);
 			}
 			return SubForm.CreateNewTalk(list);
+		}
+		/// <summary>会話の文の<0>をnameで埋める. 空の文は空のまま.</summary>
+		private static string FillTalk(string text, string name)
+		{
+			// LT turns an empty template into its argument, which would give a speakerless
+			// entry or a blank page the caller's name; talk text that is empty is kept as it is.
+			if (text == "") {
+				return text;
+			}
+			return LT(text, name);
 		}
 
 		/// <summary>ウィンドウを描き、原点をウィンドウの左上にする. 2ページ以上か DrawWindowLRTouch_ なら左右の矢印が LEFT/RIGHT.</summary>
